The runner tests prove that a PinBuild, TriggerBuild, queue cleaner or agent-disable call reaches its target, but hardly ever that it leaves everything else alone. The pin test has a single build, the disable test a single agent, and the cleaner test one matching entry. Code that pinned every build, disabled every agent or stopped after the first match would still pass. Triggering a single build configuration successfully, and a cleaner run that should remove nothing, are not covered at all. These actions hit a shared server, so the tests should fail when one reaches too far or not far enough.

These tests seed JSON collections, run one action and read the collections back. That is a good shape, but its strength depends on what is seeded. An assertion about the target says nothing about over-reach when the target is the only record present, and that is the case in several places here. The need is therefore mostly about data: I want records that must not change sitting beside the one that must, and assertions that look at both.

The pin test shows it most plainly. It writes one build, 42, with the tag old, pins it with the tag good and checks element 0. Suppose a runner ignored BuildId and pinned every build it found. Under the present seed it touches only 42, so pinned is true, the tags are old and good, and the test passes. With build 41 seeded ahead of it, in the same configuration and with the same tag, that runner also changes 41 and the comparison for 41 fails.

I put the bystander first on purpose. If it came second, a runner that always took the first build would still land on 42 and look correct. The price is that index 0 no longer means the target, so the tests have to find a record by its id. A small private helper does that with Single, which also fails if the id is missing or appears twice. Its return type is JToken, so the file needs the Newtonsoft.Json.Linq import; the tests already call ToObject and cast tokens, so this brings in no new library.

For the bystander I compare its whole JSON text before and after the action, rather than asserting that pinned is absent or false. I do not want the test to depend on how an unpinned build is represented, and a field-by-field check would miss a change to a field I did not think of. Taking the text, not holding on to the token, matters too: if the stand-in handed back the same object both times, comparing it with itself would always succeed. A string taken beforehand cannot drift along with the data.

The agent case has the same hole. The constructor seeds only agent1 with id 7, and the disable test reads element 0. I add agent2 with id 8 ahead of it in the shared seed, because the unknown-agent test benefits from it as well: agent9 now has to be rejected while two other agents exist. The disable test then snapshots agent 8, disables 7, and checks that 8 reads exactly as before. The existing checks on enabled, the comment and restoreStatusAfterMinutes stay as they are.

Seeding a second agent makes one comment false, the one saying that agent1 is the only seeded agent, so it has to be reworded. The comment above the server field also speaks of a new instance for each Fact. Once some tests become theories, the accurate statement is that xUnit creates an instance for each test case, including each data row. That matters to a reader, since the rows rely on starting from a fresh server and an empty queue.

For TriggerBuild, a whole-project run is checked against an exact list, Trunk_Red_A and Trunk_Green_B, so that side is already tight. What is missing is a successful run with BuildConfigId: it appears only in the unknown-agent test, where nothing is meant to be queued. I add a run for Trunk_Red_A and expect exactly that one entry, with no agent named. Trunk_Green_B is the useful bystander, since it shares the project; a runner that widened the configuration to its project would queue two entries and fail.

The unknown-agent test covers only the single-configuration route. A project run queues several builds, which makes a late failure more harmful there, because part of the project could already be waiting. I turn the test into a theory with one row for project Trunk and one for configuration Other. Both must throw AgentNotFoundException mentioning agent9 and leave the queue empty. The existing row keeps its meaning, as the project id it now passes is null, which is probably what the property holds when nobody sets it.

The cleaner test seeds one Red entry and one Green entry and expects only 12 to survive. A cleaner that stopped after its first hit would pass, as there is only one hit. I seed 10 for Other, 11 and 13 for Trunk_Red_A and 12 for Trunk_Green_B, still filtering on red. The correct result is 10 and 12. The stop-early version leaves 10, 12 and 13 and fails, while one that cleared the whole queue leaves nothing and fails too. The order in the assertion follows the seeded order, as before.

The cleaner also has two ways to have nothing to do, and neither is exercised. RemoveFromQueue is set to true in the only cleaner test, so nothing shows that the flag has any effect; and no test uses a fragment that matches no configuration. One theory covers both: red with the flag off, and blue with it on. Each must leave 11 and 12 queued. I read a false flag as meaning that the queue is left untouched, which is what the name says; the runner's handling of it still has to be checked against that reading.

I considered giving each bystander check a test of its own, leaving the present tests alone. That would repeat the same seed and the same call just to look at a neighbouring record, and the original tests would still pass for an action that reaches too far. Putting both expectations beside a single call is shorter and says what the action means: this record changes, that one does not. Separate tests are worth having only where the input differs, as with the single configuration and the cleaner runs that remove nothing.

No existing assertion is dropped or loosened; the lookups by id replace positional reads and ask for the same values. The runners probably satisfy all of this already, since each is given an id, a name or a fragment to work from. If one of the new cases does fail, that points to an action affecting something it was not asked to touch, or missing something it was, and the remedy belongs in the runner and not in a softer expectation here.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using RaltaZa.Helpers;
 using RaltaZa.Helpers.TeamCity;
 using RaltaZa.Runners.BuildPerClassCopier;
@@ -24,14 +25,16 @@
     public class TeamCityRunnerTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance of the class for each Fact, so each test gets its own
-        /// server and its own seeded data.
+        /// xUnit creates a new instance of the class for each test case, which includes each data
+        /// row of a Theory, so each case gets its own server and its own seeded data.
         /// </summary>
         private readonly TeamCityServerStandIn m_TeamCity = new TeamCityServerStandIn();
 
         public TeamCityRunnerTests()
         {
-            m_TeamCity.Write("agents.json", "[{id:7,name:'agent1'}]");
+            // The tests act on agent1 only. agent2 comes first, so an action that takes the first
+            // agent, or all of them, is noticed.
+            m_TeamCity.Write("agents.json", "[{id:8,name:'agent2'},{id:7,name:'agent1'}]");
             m_TeamCity.Write("projects.json", "[{id:'Trunk'}]");
             // There are three build types but only two belong to project Trunk, so a run that
             // triggers the whole project can show that Other is left out.
@@ -43,16 +46,28 @@
             m_TeamCity.Dispose();
         }
 
+        /// <summary>
+        /// Reads the one entry with the given id. To check that an entry is left alone, compare
+        /// its ToString() from before and after the action.
+        /// </summary>
+        private JToken ReadEntry(string collection, int id)
+        {
+            return m_TeamCity.Read(collection).Single(entry => (int)entry["id"] == id);
+        }
+
         [Fact]
         public void PinBuild_PinsTheBuildAndAddsTheTag()
         {
             // The build already carries the tag old, so the tag assertion below shows that the new
             // tag is appended after it rather than replacing it.
-            m_TeamCity.Write("builds.json", "[{id:42,buildTypeId:'Trunk_Red_A',tags:['old']}]");
+            // Build 41 differs from it only in the id and must stay as it is.
+            m_TeamCity.Write("builds.json", "[{id:41,buildTypeId:'Trunk_Red_A',tags:['old']},{id:42,buildTypeId:'Trunk_Red_A',tags:['old']}]");
+            var otherBuild = ReadEntry("builds", 41).ToString();
 
             RunManager.GetRunner(new PinBuildArgs { User = "u", Password = "p", BuildId = 42, Tag = "good" }, typeof(PinBuildRunner)).Execute();
 
-            var build = m_TeamCity.Read("builds")[0];
+            Assert.Equal(otherBuild, ReadEntry("builds", 41).ToString());
+            var build = ReadEntry("builds", 42);
             Assert.True((bool)build["pinned"]);
             Assert.Equal(new[] { "old", "good" }, build["tags"].ToObject<string[]>());
         }
@@ -71,10 +86,25 @@
         }
 
         [Fact]
-        public void TriggerBuild_UnknownAgent_FailsBeforeTriggering()
+        public void TriggerBuild_WithBuildConfigId_QueuesOnlyThatBuildType()
         {
-            // The only seeded agent is agent1, so the lookup of agent9 has to fail.
-            var runner = RunManager.GetRunner(new TriggerBuildArgs { BuildConfigId = "Other", AgentName = "agent9" }, typeof(TriggerBuildRunner));
+            RunManager.GetRunner(new TriggerBuildArgs { BuildConfigId = "Trunk_Red_A" }, typeof(TriggerBuildRunner)).Execute();
+
+            var queue = m_TeamCity.Read("buildQueue");
+            // Trunk_Green_B belongs to the same project, but only the one configuration was asked for.
+            Assert.Equal(new[] { "Trunk_Red_A" }, queue.Select(b => (string)b["buildTypeId"]));
+            Assert.All(queue, b => Assert.Null(b["agent"]));
+        }
+
+        [Theory]
+        [InlineData("Trunk", null)]
+        [InlineData(null, "Other")]
+        public void TriggerBuild_UnknownAgent_FailsBeforeTriggering(string projectId, string buildConfigId)
+        {
+            // Only agent1 and agent2 are seeded, so the lookup of agent9 has to fail, for a whole
+            // project as well as for a single configuration.
+            var args = new TriggerBuildArgs { ProjectId = projectId, BuildConfigId = buildConfigId, AgentName = "agent9" };
+            var runner = RunManager.GetRunner(args, typeof(TriggerBuildRunner));
 
             var exception = Assert.Throws<AgentNotFoundException>(() => runner.Execute());
 
@@ -87,25 +117,45 @@
         [Fact]
         public void TeamCityQueueCleaner_RemovesTheQueuedBuildsOfMatchingConfigurations()
         {
-            m_TeamCity.Write("buildQueue.json", "[{id:11,buildTypeId:'Trunk_Red_A'},{id:12,buildTypeId:'Trunk_Green_B'}]");
+            // Trunk_Red_A is queued twice, so a cleaner that stops after its first match is noticed.
+            m_TeamCity.Write("buildQueue.json", "[{id:10,buildTypeId:'Other'},{id:11,buildTypeId:'Trunk_Red_A'},{id:12,buildTypeId:'Trunk_Green_B'},{id:13,buildTypeId:'Trunk_Red_A'}]");
             // The lower-case red still matches Trunk_Red_A, so the match ignores case;
             // Trunk_Green_B does not contain red.
             var args = new TeamCityQueueCleanerArgs { PartOfBuildConfigurationId = "red", RemoveFromQueue = true };
 
             RunManager.GetRunner(args, typeof(TeamCityQueueCleaner)).Execute();
 
-            // Only entry 12, the Green configuration, is left in the queue.
-            Assert.Equal(new[] { 12L }, m_TeamCity.Read("buildQueue").Select(b => (long)b["id"]));
+            // Both Red entries are gone; Other and the Green configuration are left in the queue.
+            Assert.Equal(new[] { 10L, 12L }, m_TeamCity.Read("buildQueue").Select(b => (long)b["id"]));
+        }
+
+        [Theory]
+        // red matches entry 11, but removal is not asked for.
+        [InlineData("red", false)]
+        // Removal is asked for, but no queued configuration contains blue.
+        [InlineData("blue", true)]
+        public void TeamCityQueueCleaner_NothingToRemove_LeavesTheQueueAsItIs(string partOfBuildConfigurationId, bool removeFromQueue)
+        {
+            m_TeamCity.Write("buildQueue.json", "[{id:11,buildTypeId:'Trunk_Red_A'},{id:12,buildTypeId:'Trunk_Green_B'}]");
+            var args = new TeamCityQueueCleanerArgs { PartOfBuildConfigurationId = partOfBuildConfigurationId, RemoveFromQueue = removeFromQueue };
+
+            RunManager.GetRunner(args, typeof(TeamCityQueueCleaner)).Execute();
+
+            Assert.Equal(new[] { 11L, 12L }, m_TeamCity.Read("buildQueue").Select(b => (long)b["id"]));
         }
 
         [Fact]
         public void TeamCityAjaxRequest_DisablesTheAgentUntilItsRestoreTime()
         {
+            var otherAgent = ReadEntry("agents", 8).ToString();
+
             // Agent 7 is the seeded agent1, and the second argument comes back as
             // restoreStatusAfterMinutes, stored as the string 1.
             new TeamCityAjaxRequest(new TeamCityConnectionDetails()).DisableAgent(7, 1, "Agent restarting after maintenance");
 
-            var agent = m_TeamCity.Read("agents")[0];
+            // Agent 8, the seeded agent2, was not named and stays as it was.
+            Assert.Equal(otherAgent, ReadEntry("agents", 8).ToString());
+            var agent = ReadEntry("agents", 7);
             Assert.False((bool)agent["enabled"]);
             Assert.Equal("Agent restarting after maintenance", (string)agent["enabledInfo"]["comment"]);
             Assert.Equal("1", (string)agent["enabledInfo"]["restoreStatusAfterMinutes"]);
